The glyph tint test in the shared tests renders each glyph on its own. For every glyph it switches the render target, clears it, opens and closes a sprite batch, and then does a blocking GPU read-back of a single pixel. The 100×100 render target is also never released. This runs on the shared game fixture's graphics device, so the cost and the leaked target grow with every glyph or run.

The test should draw all glyphs in one pass, read the result back once, and release the target afterwards. Each glyph's check must stay exactly as it is.

The test FittedTextTakesTheTintAndOnlyIconsStayWhite gets the graphics device from GameFixture.game and creates one 100×100 RenderTarget2D. It then loops over '6' and Text.CHAR_B. On every pass it binds the target, clears it to transparent, and calls SpriteTools.BeginAlpha. It draws the one glyph with Text.DrawText at (10, 50) in black, ends the batch and unbinds the target. Finally it calls target.GetData for the single pixel at (30, 50). It expects that pixel to be black for the digit and white for the icon.

Each GetData call on a render target stalls until the GPU has finished everything queued, then copies the data back. Doing that once per glyph means two full stalls for two glyphs. A third glyph would add a third stall, plus another clear and another batch.

The target is never disposed. The class is in the "game" collection, so it shares one device with the other tests there. Every run of this test probably leaves a render target alive on that device until the game shuts down.

The cheap fix follows from how the test already works. It only samples a pixel 20 pixels to the right of each glyph's origin. So the glyphs can sit side by side in one wider target, each in its own cell.

I give each glyph a 100 pixel wide cell, so the target becomes 100 × glyph count wide and 100 tall. Glyph i is drawn at (100·i + 10, 50). All glyphs go into one BeginAlpha/End batch after a single clear. The target is unbound once, and then a single GetData reads the whole row at y = 50. The check for glyph i reads that row at 100·i + 30, which is the same offset inside its cell as the old (30, 50). Each glyph therefore sees the same local coordinates, tint, scale, alignment argument and width limit as before. The expected colour rule stays the same: black for '6', white for the icon.

I considered keeping the per-glyph passes and only disposing the target. That fixes the leak but keeps one GPU stall per glyph. I also considered reading a rectangle of one pixel per cell. That still needs one call per cell, because GetData takes a single rectangle. Reading one row of 100·n pixels costs almost nothing more than reading one pixel, and it gets a single read-back.

The target goes into a using block. Its disposal then also happens when an Assert.Equal throws partway through the checks. The unbind to null still happens before any assert runs, as it does today, so a failure never leaves the shared device pointing at a disposed target.

One edge case concerns cell overlap. A glyph drawn at scale 1 would have to be wider than 120 pixels to reach the next cell's sample point. The old test already assumed a glyph sits comfortably inside a 100 pixel target when sampled at x = 30, so this is probably safe. The 100 pixel cell keeps the same margin on the right as the old target had.

I keep a fresh StringBuilder for each DrawText call, as today. Sharing one and mutating it between draws inside one open batch would rely on how DrawText and the batch buffer their text. That is not worth the risk for two allocations.

Example with the two current glyphs: today the test binds the 100×100 target twice, clears twice, runs two batches and does two GetData reads, at (30, 50) each time. With the new lines the target is 200×100. It is bound once, cleared once, and draws '6' at (10, 50) and the icon at (110, 50) in one batch. One GetData reads the 200 pixel row at y = 50. The asserts check row[30] against Color.Black and row[130] against Color.White, and the target is disposed afterwards. Adding another glyph to the array only widens the target by 100 pixels and adds one assert; it adds no further stall.

Nothing outside this test changes, and the other two tests stay as they are.

@@ -57,18 +57,27 @@
         public void FittedTextTakesTheTintAndOnlyIconsStayWhite()
         {
             GraphicsDevice device = GameFixture.game.GraphicsDevice;
-            RenderTarget2D target = new RenderTarget2D(device, 100, 100);
-            Color[] pixel = new Color[1];
-            foreach (char glyph in new[] { '6', Text.CHAR_B })
+            char[] glyphs = { '6', Text.CHAR_B };
+            // Each glyph gets its own 100 pixel cell side by side, so one pass and one read-back cover them all.
+            const int cell = 100;
+            using (RenderTarget2D target = new RenderTarget2D(device, cell * glyphs.Length, cell))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Transparent);
                 SpriteTools.BeginAlpha();
-                Text.DrawText(new System.Text.StringBuilder(glyph.ToString()), new Vector2(10, 50), Color.Black, 1, 0, 1000);
+                for (int i = 0; i < glyphs.Length; i++)
+                {
+                    Text.DrawText(new System.Text.StringBuilder(glyphs[i].ToString()), new Vector2(cell * i + 10, 50), Color.Black, 1, 0, 1000);
+                }
                 SpriteTools.End();
                 device.SetRenderTarget(null);
-                target.GetData(0, new Rectangle(30, 50, 1, 1), pixel, 0, 1);
-                Assert.Equal(glyph == '6' ? Color.Black : Color.White, pixel[0]);
+
+                Color[] row = new Color[target.Width];
+                target.GetData(0, new Rectangle(0, 50, target.Width, 1), row, 0, row.Length);
+                for (int i = 0; i < glyphs.Length; i++)
+                {
+                    Assert.Equal(glyphs[i] == '6' ? Color.Black : Color.White, row[cell * i + 30]);
+                }
             }
         }
     }
